The paint cans are hard to tell apart in the inventory. Each icon is a flat square of the chapter colour inside a fixed dark frame under a grey lid. The Black Templars can is almost the same colour as its frame, so it reads as a solid dark square. Dark Angels and Salamanders are just two greens. Each chapter should have a secondary trim colour shown as a band on its can icon, and dark liveries should get a frame that stands out from the body. Existing chapter keys, armour colours and lookups must stay as they are.

Every can icon comes from MakeIcon, which fills a 32 by 32 texture from three colours. There is a fixed dark frame of (0.12, 0.10, 0.08) on the outer three pixels, a fixed lid grey of (0.55, 0.52, 0.48) on interior rows 23 and up, and the chapter colour everywhere else. The chapter colour is therefore the only thing that differs between two cans.

That works for the bright liveries. It fails where the palette is dark or close together. Black Templars is (0.08, 0.08, 0.09), within a few hundredths of the frame colour on every channel. That can shows a grey lid over a dark block with no visible edge where the frame ends. Dark Angels at (0.05, 0.25, 0.12) and Salamanders at (0.10, 0.55, 0.25) are both greens. Iron Hands at (0.30, 0.30, 0.33) is a dull grey next to the lid grey. With nine cans crafted at the same workbench, the icon is the main way a player picks one.

The fix that suits the data is to give each preset a second colour, a trim, and draw it as a band across the can body. Real liveries are two-tone anyway. Gold on blue, black on red, bone on green and white on black each separate a chapter from its neighbours better than fine shades of one hue.

I put the trim on the Preset struct rather than in a separate table keyed by chapter name. The presets array is the one place that ties a key to its look, and Create already iterates it. A parallel table could drift out of step with the keys. The struct is public and its two-argument constructor may be used elsewhere, so that constructor stays. It chains to a new three-argument one and derives a trim of the body colour at half brightness through Color.Lerp toward black. Both alphas are 1, so the result stays opaque. Anyone building a Preset the old way still gets a usable band. The key and color fields keep their names, so reading Presets[0].color for the sync fallback still works unchanged.

Each of the nine entries gets an explicit trim. The order and keys stay exactly as they are, because the sync component falls back to the first entry's colour when a key misses. The cans are also named Prefix plus key and carry TokenPrefix plus key, which the use patch strips back off. Touching any key would orphan saved characters and items. The trims I choose are gold for Ultramarines, near-black for Blood Angels, bone for Dark Angels, black for Imperial Fists, white for Black Templars, yellow for Space Wolves, red for White Scars, black for Salamanders and steel for Iron Hands.

I considered painting the trim onto the armour as well. Apply currently tints every renderer except particle renderers and the mesh renderers not named "ultra". Nothing in that code tells me which segment would count as trim, so any name I picked would be a guess. Apply would also need a new signature, which the use patch and the sync component do not call. So the trim is an icon-only property for now. I say so in the Presets doc comment so nobody expects the armour to change. TryGetColor and Apply stay as they are, so the use patch, the sync re-apply and the vehicle painter get the same colours as today.

The second weakness is the frame itself. Even with a white band, a Black Templars body meeting a near-identical frame gives the can no outline. MakeIcon therefore chooses the frame per can from Unity's Color.grayscale of the body. Below 0.2 it uses a pale frame of (0.72, 0.68, 0.62). Otherwise it keeps the existing dark frame.

Working the numbers, Black Templars is about 0.081 and Dark Angels about 0.176, so both switch to the pale frame. Ultramarines is about 0.239, Blood Angels about 0.265, Iron Hands about 0.303 and Salamanders about 0.381, so they keep the dark one. The threshold sits between 0.176 and 0.239, with a margin on both sides, so small tweaks to a palette entry will not flip it unexpectedly.

The band occupies interior rows 17 through 20, that is y >= 17 and y < 21 and not border. Together with the lid test y >= 23, this leaves rows 21 and 22 in body colour between the band and the lid. The band therefore reads as a stripe on the can and not as part of the lid. Border still wins over everything, then lid, then band, then body. The band spans x 3 to 28, like the lid, because border excludes x < 3 and x >= 29.

Some concrete pixels show the effect. For the bloodangels can today, pixel (10,18) is the chapter red (0.70, 0.08, 0.08), (10,25) is lid grey and (1,10) is the dark frame. With the trim, (10,18) becomes the near-black trim, (10,25) is still lid grey, (10,10) is still red, and (1,10) is still the dark frame because the red's grayscale is over 0.2. For the blacktemplars can, (1,10) changes from (0.12, 0.10, 0.08) to the pale frame and (10,18) becomes white, while (10,10) keeps the body colour. The existing comment in MakeIcon uses (10,25) and (10,10) as examples, and I extend it with the band row and the frame rule so it stays true.

In Create, the only changes are to pick up the preset's trim alongside its key and colour, and to pass it to MakeIcon. Item names, tokens, requirements and the consumable setup are untouched, so registration and the count in the log line stay the same. MakeIcon is private, so changing its parameter list affects no other code.

A test should pin down several things. TryGetColor still returns the same colour for every key, for example "bloodangels" still gives (0.70, 0.08, 0.08), and it still misses with white. Every preset now has an opaque trim that differs from its body colour. A Preset built with the two-argument constructor gets half-brightness trim, so new Preset("x", Color.white).trim is (0.5, 0.5, 0.5, 1). The registered can icons should also be checked for a pixel on row 18 carrying the trim and a frame pixel that is pale exactly for the two chapters under the threshold.

@@ -22,23 +22,31 @@
     /// </summary>
     public static class ArmorPaint
     {
-        public struct Preset { public string key; public Color color; public Preset(string k, Color c) { key = k; color = c; } }
+        public struct Preset
+        {
+            public string key; public Color color; public Color trim;
+            /// <summary>Without an explicit trim, the trim is the body colour at half brightness.</summary>
+            public Preset(string k, Color c) : this(k, c, Color.Lerp(c, Color.black, 0.5f)) { }
+            public Preset(string k, Color c, Color t) { key = k; color = c; trim = t; }
+        }
 
         /// <summary>
         /// Order matters: the sync component falls back to the first entry's colour when a stored
         /// key matches no preset, the empty key included.
+        /// The second colour is the chapter's trim. It is only drawn as a band on the can's icon,
+        /// so chapters with similar body colours can be told apart; armor takes the body colour.
         /// </summary>
         public static readonly Preset[] Presets = new Preset[]
         {
-            new Preset("ultramarines",   new Color(0.13f, 0.22f, 0.62f)),
-            new Preset("bloodangels",    new Color(0.70f, 0.08f, 0.08f)),
-            new Preset("darkangels",     new Color(0.05f, 0.25f, 0.12f)),
-            new Preset("imperialfists",  new Color(0.92f, 0.72f, 0.10f)),
-            new Preset("blacktemplars",  new Color(0.08f, 0.08f, 0.09f)),
-            new Preset("spacewolves",    new Color(0.45f, 0.58f, 0.68f)),
-            new Preset("whitescars",     new Color(0.88f, 0.88f, 0.84f)),
-            new Preset("salamanders",    new Color(0.10f, 0.55f, 0.25f)),
-            new Preset("ironhands",      new Color(0.30f, 0.30f, 0.33f)),
+            new Preset("ultramarines",   new Color(0.13f, 0.22f, 0.62f), new Color(0.85f, 0.68f, 0.20f)),
+            new Preset("bloodangels",    new Color(0.70f, 0.08f, 0.08f), new Color(0.06f, 0.06f, 0.06f)),
+            new Preset("darkangels",     new Color(0.05f, 0.25f, 0.12f), new Color(0.85f, 0.80f, 0.62f)),
+            new Preset("imperialfists",  new Color(0.92f, 0.72f, 0.10f), new Color(0.10f, 0.10f, 0.10f)),
+            new Preset("blacktemplars",  new Color(0.08f, 0.08f, 0.09f), new Color(0.90f, 0.90f, 0.88f)),
+            new Preset("spacewolves",    new Color(0.45f, 0.58f, 0.68f), new Color(0.90f, 0.75f, 0.20f)),
+            new Preset("whitescars",     new Color(0.88f, 0.88f, 0.84f), new Color(0.70f, 0.10f, 0.08f)),
+            new Preset("salamanders",    new Color(0.10f, 0.55f, 0.25f), new Color(0.10f, 0.10f, 0.08f)),
+            new Preset("ironhands",      new Color(0.30f, 0.30f, 0.33f), new Color(0.75f, 0.76f, 0.78f)),
         };
 
         /// <summary>
@@ -64,7 +72,7 @@
             }
             foreach (var p in Presets)
             {
-                string key = p.key; Color color = p.color;
+                string key = p.key; Color color = p.color; Color trim = p.trim;
                 string name = Prefix + key;
                 // Name becomes the shared item name, e.g. "$item_oblefen_paint_bloodangels", and
                 // the use patch reads the key back from it.
@@ -74,7 +82,7 @@
                     Description = "$item_oblefen_paint_desc",
                     Amount = 1,
                     CraftingStation = CraftingStations.Workbench,
-                    Icons = new[] { MakeIcon(color) },
+                    Icons = new[] { MakeIcon(color, trim) },
                     Requirements = new[] { new RequirementConfig("Resin", 2, 0, true), new RequirementConfig("Coal", 1, 0, true) },
                 };
                 var item = new CustomItem(name, "MeadTasty", cfg);
@@ -90,18 +98,24 @@
             log.LogInfo("Astartes paint cans registered (" + Presets.Length + ").");
         }
 
-        private static Sprite MakeIcon(Color c)
+        private static Sprite MakeIcon(Color c, Color trim)
         {
             var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false) { hideFlags = HideFlags.DontUnloadUnusedAsset };
+            // A dark body would blend into the dark frame, so bodies with a grayscale under 0.2
+            // (e.g. blacktemplars, darkangels) get a pale frame instead.
+            Color frame = c.grayscale < 0.2f ? new Color(0.72f, 0.68f, 0.62f) : new Color(0.12f, 0.10f, 0.08f);
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 32; x++)
                 {
-                    // Draws a 3-pixel dark frame and a grey lid band on interior rows 23 to 28.
-                    // Those rows are the top, since texture row 0 is the bottom. For example,
-                    // pixel (10,25) is lid grey, while pixel (10,10) takes the chapter colour.
+                    // Draws a 3-pixel frame, a grey lid band on interior rows 23 to 28 and a trim
+                    // band on interior rows 17 to 20. Those lid rows are the top, since texture
+                    // row 0 is the bottom. For example, pixel (10,25) is lid grey, pixel (10,18)
+                    // takes the trim colour, while pixel (10,10) takes the chapter colour.
                     bool border = x < 3 || y < 3 || x >= 29 || y >= 29;
                     bool lid = y >= 23 && !border;
-                    tex.SetPixel(x, y, border ? new Color(0.12f, 0.10f, 0.08f) : (lid ? new Color(0.55f, 0.52f, 0.48f) : c));
+                    bool band = y >= 17 && y < 21 && !border;
+                    Color px = border ? frame : (lid ? new Color(0.55f, 0.52f, 0.48f) : (band ? trim : c));
+                    tex.SetPixel(x, y, px);
                 }
             tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
